The alignment push to native peers only re-applies a peer when its align frame count changes. It remembers a value as sent even when applying it failed, when the native core has since been replaced, or when the peer has left and come back. In those cases the peer can stay misaligned until its delay happens to move. Let the push recover by itself: a failed apply gets a few more spaced-out attempts, then stops so crash reports stay limited, and values sent to a former core or a departed peer no longer count. Peers that are up to date must still be skipped.

PushNativePeerAlignDelays sends the local and BGM delays on every call, then goes through the native peer keys and works out an align frame count for each. It compares that count with lastAlignDelays and continues to the next peer when the two match. Otherwise it stores the count and calls ApplyToPeer. The skip is worth keeping, because ApplyToPeer re-sends the whole peer and not just one number.

The trouble lies in what the map really means. It is described as the last count sent, but it is written before ApplyToPeer runs and never removed from. So it holds the last count somebody tried to send, to whichever core was running then, for every key seen since the process started. In three situations that differs from what the current native peer has, and in all three the comparison hides the difference.

The first is a failed apply. Take a peer whose count becomes 480 while ApplyToPeer throws. Today 480 is already in the map, so the exception is written to the crash report and every later call finds 480 equal to 480 and skips. The peer stays as it is, as far as this method is concerned, until the count becomes something else. With the new behaviour, that first failure leaves a record of one attempt and a time 2000 ms ahead. A call one second later still skips the peer, and the first call at or after that time applies it again. If this succeeds, the record disappears and the peer is up to date like any other.

The simplest cure would be to store the count only after ApplyToPeer returns. I reject that because the present order has a useful effect: a peer that always throws costs one attempt and one crash report per value. Storing afterwards would repeat both on every call, and the sync code in the room window probably calls this often. A limit of three attempts per value with a wait between them gives a passing fault time to clear and keeps the reports bounded. A lasting fault now produces up to three reports for the same value where there is one today, which I consider an acceptable price.

The wait is a fixed 2000 ms rather than a growing one. With only three attempts, a growing wait would add arithmetic for little gain. I measure it with Environment.TickCount64, which is monotonic, so a change of the wall clock neither blocks a retry nor brings it forward. No timer is needed either: the retry happens inside a later call, on whatever thread already makes these calls, and the dictionaries gain no new kind of access.

A changed count has to start afresh. If 480 has used up its three attempts and the count moves to 512, the old record says nothing about 512, so I remove it before applying. The new value is then tried at once, exactly as now, and has three attempts of its own. Without that removal, a first failure at 512 would raise the attempt number to four and the value would never be retried.

The second situation is a replaced native core. The method checks that a core exists but never asks whether it is the one that received the stored values. I keep a reference to that core and compare it at the top of the method. When it differs, including when there is no core any more, the stored values and retry records are dropped. A peer that sits at 480 before and after the replacement is skipped today and is applied once to the new core afterwards. Other paths probably re-apply peers after such a restart too, but this method should not depend on that, and one extra apply per peer does no harm.

The core lookup therefore moves to the top and happens once. At present the method looks the core up for the null check and again before sending, so the two lookups could in principle disagree, which is why the calls on it are null-conditional. With a single local that has been checked, the calls for local and BGM delay can be plain. Those two values need no other change, since they go out on every call and a new core receives them anyway. The static reference can keep an old bridge object reachable until the next call, which I accept because it is one object and is replaced as soon as the method runs again.

The third situation is a peer that leaves and returns. Suppose its count is 240 both times. The stale 240 makes the method skip the returning peer, although the native side has probably created it anew. I collect the keys met during the loop and afterwards forget every stored key that was not among them. By then each present key is certainly in the map, so equal counts prove that nobody has left and the usual call ends after one comparison. When there is no client at all there are no peers, so everything is forgotten before the early return. A missing mixer alone clears nothing, since it says nothing about who is connected.

Some limits remain. A peer that leaves and returns between two calls is not noticed here, because its key is present both times. A fault that ApplyToPeer handles internally without throwing does not count as a failure either; whether its native part does so still has to be checked. A core that restarts behind the same bridge object while no call falls in the gap also goes undetected. None of these is worse than today.

Tests should pin the attempts first: one failure followed by success gives exactly two applies, a constant failure gives three and then silence, and a changed count restarts the limit. No retry may come before the wait is over. After that, an unchanged peer must be applied again following a core replacement, following a call without a client, and following a call in which its key was absent. Finally, an unchanged peer with no failure must still be applied only once over many calls, since that is the saving the map exists for.

@@ -2,9 +2,10 @@
  * Pushes each peer's saved channel-strip settings onto that peer's streams and the native core,
  * either in bulk or when something changes. Most entry points hand each name to ApplyToPeer. They
  * differ only in when they fire: a stream in either mixer lacking the applied flag, a list of
- * names, a running native core, or a changed alignment value. ApplyAllPeers instead writes every
- * stored strip to existing streams itself. The lastAlignDelays map is the only state kept here; it
- * holds the last alignment frame count sent per native peer key, so unchanged peers are skipped.
+ * names, a running native core, or an alignment value that changed or failed to apply.
+ * ApplyAllPeers instead writes every stored strip to existing streams itself. The only state kept
+ * here serves the alignment push: the last frame count sent per native peer key, so unchanged peers
+ * are skipped, the retries of failed applies, and the native core that both refer to.
  * Bulk paths write failures to the crash report per peer and continue.
  */
 using PribeZa.NativeBridge;
@@ -18,7 +19,18 @@
 {
     // ------------------------------------------------------------------ 相手ピアへの適用
 
+    // An alignment value whose apply throws is attempted this many times in all, this far apart.
+    private const int MaxAlignAttempts = 3;
+    private const long AlignRetryDelayMs = 2000;
+
     private static readonly Dictionary<string, int> lastAlignDelays = new(StringComparer.Ordinal);
+
+    // Peers whose last alignment apply failed: attempts made and the tick that allows the next.
+    private static readonly Dictionary<string, (int Attempts, long RetryAtMs)> alignRetries =
+        new(StringComparer.Ordinal);
+
+    // The native core that received the values in lastAlignDelays.
+    private static NativeAudioCoreBridge? lastAlignCore;
 
     /// <summary>
     /// 相手のストリームがどちらかのミキサーで未適用なら個別設定を適用する。
@@ -102,54 +114,106 @@
     }
 
     /// <summary>
-    /// 自分・BGM・各ピアの遅延合わせ値をネイティブ経路へ送る。ピアは値が変わったときだけ再適用する。
+    /// 自分・BGM・各ピアの遅延合わせ値をネイティブ経路へ送る。ピアは値が変わったときと、失敗後の再試行のときだけ再適用する。
     /// </summary>
     internal static void PushNativePeerAlignDelays()
     {
-        if (AsioManager.InstanceOrNull?.NativeCore == null)
+        NativeAudioCoreBridge? core = AsioManager.InstanceOrNull?.NativeCore;
+        // Values sent to a core that is gone or was replaced no longer count as sent.
+        if (!ReferenceEquals(core, lastAlignCore))
+        {
+            ForgetSentAlignDelays();
+            lastAlignCore = core;
+        }
+        if (core == null)
             return;
 
         SessionManager session = SessionManager.Instance;
         AudioMixer? mixer = session.PlaybackAudioMixer;
         RabbitHoleClient? client = session.Client;
+        // Without a client there are no peers, so nobody keeps a sent value.
+        if (client == null)
+            ForgetSentAlignDelays();
         // Both are needed: the playback mixer supplies the delays and the client supplies the
         // native peer keys.
         if (mixer == null || client == null)
             return;
 
-        NativeAudioCoreBridge? core = AsioManager.InstanceOrNull?.NativeCore;
         // Local and BGM delays are sent on every call, without the change check used for peers. A
         // missing local stream sends 0.
-        core?.SetLocalAlignDelay(mixer.GetStream(LocalStreamName)?.DelaySamples ?? 0);
-        core?.SetBgmAlignDelay(FindLocalTimelineDelay(mixer));
-
+        core.SetLocalAlignDelay(mixer.GetStream(LocalStreamName)?.DelaySamples ?? 0);
+        core.SetBgmAlignDelay(FindLocalTimelineDelay(mixer));
+
+        HashSet<string> presentKeys = new(StringComparer.Ordinal);
         foreach (string peerKey in client.GetNativePeerKeys())
         {
+            presentKeys.Add(peerKey);
             AudioStream? stream = mixer.GetStream(peerKey);
             // A peer key with no playback stream gets 0 align frames, and that 0 is compared
             // against the cached value like any other.
             int alignFrames = stream == null
                 ? 0
                 : SyncFollowLag.NativeAlignFrames(stream.DelaySamples, stream.FollowLagSamples);
-            // Peers whose align frame count equals the last one sent are skipped; a key not yet in
-            // the map always goes through.
-            if (lastAlignDelays.TryGetValue(peerKey, out int last) && last == alignFrames)
-                continue;
+            // Peers whose align frame count equals the last one sent are skipped unless a failed
+            // apply is due for a retry; a key not yet in the map always goes through.
+            bool unchanged = lastAlignDelays.TryGetValue(peerKey, out int last) && last == alignFrames;
+            if (unchanged && !IsAlignRetryDue(peerKey))
+                continue;
+
+            // A new value gets all its attempts, however the old one fared.
+            if (!unchanged)
+                alignRetries.Remove(peerKey);
 
             // The new value is cached before the apply, so later calls skip this peer while the
-            // value stays the same, even if ApplyToPeer throws here. ApplyToPeer re-sends the
-            // whole peer, and its native path recomputes these align frames from the playback
-            // stream.
+            // value stays the same; if ApplyToPeer throws here, only the limited retries get
+            // through. ApplyToPeer re-sends the whole peer, and its native path recomputes these
+            // align frames from the playback stream.
             lastAlignDelays[peerKey] = alignFrames;
             try
             {
                 ApplyToPeer(peerKey);
+                alignRetries.Remove(peerKey);
             }
             catch (Exception ex)
             {
+                int attempts = alignRetries.GetValueOrDefault(peerKey).Attempts + 1;
+                alignRetries[peerKey] = (attempts, Environment.TickCount64 + AlignRetryDelayMs);
                 CrashReport.Write("ChannelStripSettings.PushNativePeerAlignDelays", ex, "user=" + peerKey);
             }
         }
+
+        ForgetDepartedPeers(presentKeys);
+    }
+
+    /// <summary>True when the last apply failed, attempts are left and the wait is over.</summary>
+    private static bool IsAlignRetryDue(string peerKey)
+    {
+        return alignRetries.TryGetValue(peerKey, out (int Attempts, long RetryAtMs) retry)
+            && retry.Attempts < MaxAlignAttempts
+            && Environment.TickCount64 >= retry.RetryAtMs;
+    }
+
+    /// <summary>Drops the alignment state of peers that are no longer connected.</summary>
+    private static void ForgetDepartedPeers(HashSet<string> presentKeys)
+    {
+        // Every present key is in the map by now, so equal counts mean that nobody has left.
+        if (lastAlignDelays.Count == presentKeys.Count)
+            return;
+
+        foreach (string peerKey in new List<string>(lastAlignDelays.Keys))
+        {
+            if (presentKeys.Contains(peerKey))
+                continue;
+
+            lastAlignDelays.Remove(peerKey);
+            alignRetries.Remove(peerKey);
+        }
+    }
+
+    private static void ForgetSentAlignDelays()
+    {
+        lastAlignDelays.Clear();
+        alignRetries.Clear();
     }
 
     /// <summary>
